A report loop driven by an expression starts a new break for every distinct value the expression yields. Over a price, a quantity or a timestamp, that gives almost one group per row, and the only remedy is an event handler that does the rounding by hand in every report. We want the loop to accept an optional range size, so that numbers fall into bands and dates into blocks of days. Column-based loops should get it too, and so should copies of a loop. Values supplied by handlers must be used untouched, and loops without a range size must behave exactly as today.

Today GetBreakValue raises the Invoked event, and when no handler leaves a value it stores the result of GetBreakValueCore directly in the event arguments. The Completed event then sees that value, and whatever the arguments hold goes back to the caller. Nothing between the evaluation and the return groups neighbouring values together, so the break value is exactly as fine as the data.

That is right for a country or a customer number, but poor for measured values. The loop probably opens a new group whenever the returned value differs from the previous one; that comparison sits in the base class and still has to be checked. If so, rows of 12, 17 and 23 make three groups, although a reader of the report wants the band from 10 and the band from 20. Timestamps are worse, because two orders on the same day rarely share a time.

A Completed handler can do the rounding already, since it may overwrite the value. But then each report repeats the same arithmetic, including the awkward parts for negative numbers and for dates, and the setting lives in handler code and not on the loop. Range size is a property of how a loop breaks, so I want it beside the break value expression.

The natural place to apply it is around the call to GetBreakValueCore, not inside it. ColumnDataSourceForExpression overrides that method to supply its own value, so rounding inside the base implementation would be lost for column loops. Wrapping the call covers both, keeps the signature of the override as it is, and means a subclass goes on returning its raw value.

I leave values from Invoked handlers alone. A handler that sets a value has chosen the break it wants, and rounding it afterwards would override that choice. Completed handlers, by contrast, see the rounded value, because that is what the loop is about to return, and they keep the last word. Both points deserve a comment where the code does this, since neither is obvious from the outside.

The size is a decimal, with zero meaning that every distinct value is its own break. Zero is the field's default, so the existing constructors other than the copy constructor need no attention and their loops take the early return with the same object they get now. A negative size has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException. The new constructor goes through that setter, which keeps the check in one place.

For numbers I convert to decimal, divide by the size, take the floor and multiply back. With a size of 10, the present code returns 12, 17 and 23 for those rows, and the new code returns 10, 10 and 20. Floor matters below zero: -3 becomes -10 and not 0, so the band next to zero is not twice as wide as the others. Rounding down never reverses the order of two values, so rows sorted by the raw value still arrive with each band in one piece.

Decimal also avoids trouble at band edges. A double of 0.3 with a size of 0.1 divides to slightly less than 3 in binary arithmetic and would fall into the band below, whereas the conversion to decimal gives 0.3 and the division gives exactly 3. The price is that a rounded number always comes back as a decimal, even when the expression yields an int. I accept that, because converting back could overflow small integer types, and one type for all rows is easier to compare. Anyone passing an initial break value that should match a band probably has to pass it as a decimal as well.

For dates the size counts days, and fractions are allowed. I turn it into whole ticks and subtract the remainder of the date's ticks, which leaves the DateTime kind alone. Wednesday 2024-05-15 14:30 with a size of 7 gives Monday 2024-05-13 at midnight, because counting starts at 0001-01-01, itself a Monday; the present code returns the timestamp unchanged. Rounding to whole ticks makes 1m / 24m mean exact hours, without a tiny error that grows over millions of ranges. A lower bound of one tick prevents a division by zero for absurdly small sizes.

Calendar months are not covered, since they differ in length and a day count cannot express them. An expression that yields the year and month already handles that case, and adding a unit setting now would make the feature larger without helping numbers at all.

Everything that is neither a number nor a date passes through: strings, booleans, null and DBNull. NaN, infinities and magnitudes a decimal cannot hold raise an OverflowException during conversion or arithmetic, and I catch exactly that and return the raw value, so one odd row does not stop a report. The same path applies to dates if somebody picks a size of more than about ten million days, far beyond what DateTime spans.

The copy constructor has to carry the size over. It passes on the expression, the initial value and the data source now, and a copy that quietly went back to one group per value would be hard to explain. Its summary lists what is copied, so it has to mention the size too. The header comment also needs a sentence, as it describes how the value travels from the fallback to the caller.

Tests should pin the default first: with no size set, the very object from the evaluation comes back. Then a size of 10 with 12, 17, 23 and -3, a double of 0.3 with 0.1, the Wednesday above next to the Sunday of the same week, and NaN and a string passing through. Beyond that, an Invoked handler that sets 17 must still get 17 back, a Completed handler must see 10 for a row of 17, a column loop must round like the expression loop, a copy must keep its size, and a size of -1 must be refused.

@@ -3,7 +3,8 @@
  * two events that let handlers supply or rewrite that value. GetBreakValue raises
  * GetBreakValueInvoked, falls back to GetBreakValueCore only when no handler set a value, then
  * raises GetBreakValueCompleted and returns whatever the arguments hold last. Subclasses such as
- * the column-based loop replace only the fallback, keeping both events.
+ * the column-based loop replace only the fallback, keeping both events and the break interval,
+ * which rounds a number or date from the fallback down to the start of its range.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
     #region Field
 
     protected Expression m_breakValueExpression;
+
+    // Size of the ranges that share one break value; 0 means every distinct value is its own break.
+    private decimal m_breakInterval;
 
     #endregion
 
@@ -44,14 +48,22 @@
       this.Initialize( breakValueExpression );
     }
 
+    public GenericDataSourceForExpression( object initialBreakValue, Expression breakValueExpression, decimal breakInterval, DataSource dataSource )
+      : base( initialBreakValue, dataSource )
+    {
+      this.Initialize( breakValueExpression );
+      this.BreakInterval = breakInterval;
+    }
+
     /// <summary>
-    /// Copies the initial break value, DataSource and expression; the running BreakValue, event
-    /// subscribers and skip flags are not copied and start fresh.
+    /// Copies the initial break value, DataSource, expression and break interval; the running
+    /// BreakValue, event subscribers and skip flags are not copied and start fresh.
     /// </summary>
     public GenericDataSourceForExpression( GenericDataSourceForExpression genericDataSourceForExpression )
       : base( genericDataSourceForExpression.m_initialBreakValue, genericDataSourceForExpression.DataSource )
     {
       this.Initialize( genericDataSourceForExpression.m_breakValueExpression );
+      m_breakInterval = genericDataSourceForExpression.m_breakInterval;
     }
 
     private void Initialize( Expression breakValueExpression )
@@ -71,9 +83,10 @@
 
       // A handler that sets null is indistinguishable from none, so the fallback runs then too.
       if (eventArgs.BreakValue == null)        
-        eventArgs.BreakValue = GetBreakValueCore( reader, elementRenderer, environment );
+        eventArgs.BreakValue = this.ApplyBreakInterval( GetBreakValueCore( reader, elementRenderer, environment ) );
 
-      // Completed handlers see the computed value and may overwrite it before it is returned.
+      // Completed handlers see the computed value, already rounded to the break interval, and may
+      // overwrite it before it is returned.
       this.OnGetBreakValueCompleted( eventArgs );
       
       return eventArgs.BreakValue;
@@ -83,6 +96,45 @@
     {
       // The reader is not passed to the evaluator; only the renderer and environment are.
       return Xceed.Reporting.Paper.Render.Engine.EvaluateExpression( m_breakValueExpression, elementRenderer, environment );
+    }
+
+    // Rounds numbers and dates down to the start of their range. Numbers come back as decimal
+    // whatever their type; any other value, null and DBNull included, is returned as it is.
+    private object ApplyBreakInterval( object breakValue )
+    {
+      if( ( m_breakInterval == 0 ) || ( breakValue == null ) )
+        return breakValue;
+
+      try
+      {
+        switch( Type.GetTypeCode( breakValue.GetType() ) )
+        {
+          case TypeCode.SByte:
+          case TypeCode.Byte:
+          case TypeCode.Int16:
+          case TypeCode.UInt16:
+          case TypeCode.Int32:
+          case TypeCode.UInt32:
+          case TypeCode.Int64:
+          case TypeCode.UInt64:
+          case TypeCode.Single:
+          case TypeCode.Double:
+          case TypeCode.Decimal:
+            // Floor, not truncation, so that the ranges below zero are as wide as the others.
+            return Decimal.Floor( Convert.ToDecimal( breakValue ) / m_breakInterval ) * m_breakInterval;
+
+          case TypeCode.DateTime:
+            DateTime date = ( DateTime )breakValue;
+            long intervalTicks = Math.Max( 1L, Convert.ToInt64( m_breakInterval * TimeSpan.TicksPerDay ) );
+            return date.AddTicks( -( date.Ticks % intervalTicks ) );
+        }
+      }
+      catch( OverflowException )
+      {
+        // NaN, infinities and magnitudes that do not fit have no range; they break on their own.
+      }
+
+      return breakValue;
     }
 
     public Expression BreakValueExpression
@@ -97,10 +149,30 @@
       }
     }
 
+    /// <summary>
+    /// Size of the ranges that share one break value: in the value's own unit for numbers, in days
+    /// (fractions allowed, counted from 0001-01-01) for dates. 0 breaks on every distinct value.
+    /// </summary>
+    public decimal BreakInterval
+    {
+      get
+      {
+        return m_breakInterval;
+      }
+      set
+      {
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException( "value", value, "The break interval cannot be negative." );
+
+        m_breakInterval = value;
+      }
+    }
+
     #endregion
 
     #region Events
 
+    // A value set by a handler of this event is used as it is; the break interval does not apply.
     public event BreakValueEventHandler GetBreakValueInvoked;
     protected virtual void OnGetBreakValueInvoked( BreakValueEventArgs eventArgs )
     {
